Fetching the newest records of a collection can only be capped by count. A caller that already holds everything up to a given sync time still downloads the same records again, even when nothing has changed since. Let callers combine the cap with a time, so that only records newer than it are requested, newest first. The requests sent by the existing fetches must stay exactly as they are.

There are two ways to read records here, and each bounds the reply in only one direction. GetWBOList sends a newer value and no cap, while GetLastModifiedItems sends sort=newest with a limit and no time. The sync code chooses between them: a full sync passes its last sync time to the first, and a partial one passes a fixed item count to the second. So the partial path knows a time but has no way to hand it over, and each round can bring back records it already has.

Both query parameters are already in use against this server, so the need is met by sending them together. I want an overload of GetLastModifiedItems that takes the count and the time. Putting a limit on GetWBOList instead would be wrong, because that request sorts by index, and a cap would then keep the top-ranked records, not the most recent ones. Filtering after the download would give the right list but save no traffic, which is the point of the feature.

With a count of 20, GetLastModifiedItems today ends its URL in ?full=true&sort=newest&limit=20, and it still does so afterwards, because it passes an empty filter. With 20 and 1290035601.49 the new overload ends it in ?full=true&sort=newest&limit=20&newer=1290035601.49. GetWBOList(0) keeps sending ?full=true&sort=index&newer=0, character for character. The time has to be written with the invariant culture in both places, otherwise a locale with a decimal comma would send 1290035601,49. I therefore move that formatting, with its comment, into one small helper that both reads share, and the newest-first request itself into another, so the two overloads cannot drift apart.

One trap deserves a comment on the new method. If 30 records changed since the given time and the cap is 20, the ten oldest of them are left out of the reply. A caller that then moves its sync time forward to the newest record it received would never ask for those ten again. A reply with as many records as the cap may therefore be incomplete, and a caller should follow it with GetWBOList from the old time. I leave that decision to the caller, since only it knows whether a partial view is enough. For the same reason the current partial sync keeps calling the one-argument form, and switching it over is a separate step.

A test should pin the three query strings, including one run under a comma-decimal culture. Against a server, it should store a few records, ask with a time between them, and expect only the later ones, never more than the cap. Whether the server applies newer and limit together, and whether a record stamped exactly at the given time is excluded, still has to be checked there; both are probably so.

@@ -252,9 +252,7 @@
 
     public List<WeaveBasicObject> GetWBOList(double newerThan)
     {
-      // The invariant culture keeps the decimal point, so 1290035601.49 is sent as
-      // "newer=1290035601.49" even under a locale that writes "1290035601,49".
-      string url = BuildUrl() + "?full=true&sort=index&newer=" + newerThan.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      string url = BuildUrl() + "?full=true&sort=index" + BuildNewerFilter(newerThan);
       string result = Get(url);
       WBOToJSONConverter converter = new WBOToJSONConverter(serializeNullValues);
       return converter.ConvertBack(result);
@@ -262,9 +260,34 @@
 
     public List<WeaveBasicObject> GetLastModifiedItems(int itemCount)
     {
+      return FetchNewestItems(itemCount, String.Empty);
+    }
+
+    /// <summary>
+    /// Like GetLastModifiedItems(itemCount), but asks only for records newer than the given time.
+    /// When itemCount records come back, older changes after newerThan may have been cut off; use
+    /// GetWBOList with the same time to get all of them.
+    /// </summary>
+    public List<WeaveBasicObject> GetLastModifiedItems(int itemCount, double newerThan)
+    {
+      return FetchNewestItems(itemCount, BuildNewerFilter(newerThan));
+    }
+
+    private static string BuildNewerFilter(double newerThan)
+    {
+      // The invariant culture keeps the decimal point, so 1290035601.49 is sent as
+      // "newer=1290035601.49" even under a locale that writes "1290035601,49".
+      return "&newer=" + newerThan.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The filter is appended to the query as it is, so it is either empty or starts with "&amp;".
+    /// </summary>
+    private List<WeaveBasicObject> FetchNewestItems(int itemCount, string filter)
+    {
       // Asks for the newest records first and caps them at itemCount, e.g. limit=20 returns at
       // most twenty records.
-      string url = this.BuildUrl() + "?full=true&sort=newest&limit=" + itemCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      string url = this.BuildUrl() + "?full=true&sort=newest&limit=" + itemCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + filter;
       string result = this.Get(url);
       WBOToJSONConverter converter = new WBOToJSONConverter(serializeNullValues);
       return converter.ConvertBack(result);
